When the rename cannot be started, the progress window stays on screen doing nothing, and its Cancel button has nothing to cancel. When a cancel request fails, Cancel stays greyed out and cannot be tried again. In both cases the user should be told what went wrong. After a failed start the window should then close; after a failed cancel, Cancel should be usable again.

OnShown calls StartRename with no protection, and timTick.Start() comes right after it. If StartRename throws, the assignment to m_imRename never happens and the timer never starts. The form is already on screen by then, as the comment there says, and the end of the rename is noticed on a tick, so nothing is left to close the window. Clicking Cancel only makes it worse: the button disables itself, finds m_imRename null and does nothing more. The exception itself probably reaches the application's general handler, which knows nothing about this window.

The cancel handler has a smaller form of the same weakness. It sets btnCancel.Enabled to false before calling Abandon, which is right for preventing a second request, but if Abandon throws, the button is never enabled again. The user then has to wait for the whole rename to finish, although the request to stop it never went through.

I want to handle both failures where they happen, because only the form knows what each one means for the window. Simply starting the timer before StartRename would let a tick close the form on a null handle, but the user would get no explanation from the form. So a failed start shows the exception's message in an error box and then calls Close() and returns before the timer starts. Rethrowing is no better: the caller sets FileSet and RenameJobs and opens the form in a using block, but an exception raised while the form is being shown would probably not reach that code in a useful way. I catch Exception broadly, since I don't know which types the engine raises. The cost is that a forgotten FileSet also ends up in this message and no longer in the general handler. It is still reported, so I accept that.

Suppose StartRename throws with the message "Access denied.". Today the handle stays null, no tick ever comes and the window remains. With the change the user reads that the renaming could not be started, followed by "Access denied.", and the window closes once the box is dismissed. Suppose instead that Abandon throws the same error. Today Enabled stays false; with the change the user sees that the renaming could not be cancelled, and Enabled is true again afterwards.

The cancel case needs care with the timer, because a message box keeps dispatching messages and a tick could close the form underneath it. I stop the timer before showing the box and start it again afterwards, so a rename that ends in the meantime is picked up on the next tick. A successful start or cancel behaves as before, and the comment about asking only once has to allow for the failed case. A test should pin down that a throwing StartRename closes the form without starting the timer, and that a throwing Abandon leaves Cancel enabled and the timer running.

@@ -87,7 +87,19 @@
 
             // Started after base.OnShown so the form is on screen first; FileSet and RenameJobs
             // must be set by then.
-            m_imRename = m_fsFiles.StartRename(m_rjcJobs, false);
+            try
+            {
+                m_imRename = m_fsFiles.StartRename(m_rjcJobs, false);
+            }
+            catch (Exception ex)
+            {
+                // The timer that closes the form is not running yet and Cancel has nothing to
+                // abandon, so the form must be closed here.
+                MessageBox.Show(this, "The renaming could not be started:" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
             timTick.Start();
         }
 
@@ -131,11 +143,25 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Disabled so Abandon is asked for only once.
+            // Disabled so Abandon is asked for only once, unless asking fails.
             btnCancel.Enabled = false;
 
             if (m_imRename != null)
-                m_imRename.Abandon();
+            {
+                try
+                {
+                    m_imRename.Abandon();
+                }
+                catch (Exception ex)
+                {
+                    // No ticks while the message is up, so the form is not closed beneath it.
+                    timTick.Stop();
+                    MessageBox.Show(this, "The renaming could not be cancelled:" + Environment.NewLine + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    btnCancel.Enabled = true;
+                    timTick.Start();
+                }
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
